When the test history filter matches no results, the printout goes from the filter section straight to the footer, so a reader cannot tell an empty history from a failed print. Show a visible, language-neutral mark there instead. Printouts that contain results must stay as they are.

The history printout is described as a header, the active filter, one block per result and a footer. ReportBody supplies the middle part, and everything it produces is per result: headings for the test kind, then the details. Nothing deals with the case where there are no results at all. A filter that matches nothing is legitimate input, and on paper it leaves a gap that looks the same as a body that went missing. For a record of routine tests, that ambiguity is worth removing.

I want ReportBody to check Adapter.RoutineTestResultReportDataAdapters first and return a single ReportLine when it is empty. ReportLine with Outline.Header1 suits this, since it is a report part in its own right and needs no wrapper. Doing it in ReportBody rather than in the constructor keeps the fixed order of sections intact, and anyone who reads the property directly gets the same answer. A worded message would be friendlier, but texts in this report are probably resolved from keys in braces, and a key without a translation could end up printed raw. A plain "---" reads the same in every language and depends on no resource.

With an empty collection, the body today contributes no result block, so the filter is followed directly by the footer; afterwards a "---" line stands between them. With two results, Any() is true, the early return is skipped and the two blocks are built as before. Any() needs System.Linq, and it looks at no more than the first element. The adapter loads its results on construction, so the extra look should be cheap, though I still have to check that the collection is not a one-shot sequence.

The opening comment promises one block per result, so it has to mention the empty case, and so does the summary on ReportBody. The test history view model only constructs the report from its adapter, so it needs no change. A test should pin down that an empty adapter gives exactly one line with "---" as the body, and that an adapter with one result gives its block and no such line.

@@ -1,8 +1,10 @@
 /*
  * Builds the printout of filtered routine-test result history: a header with balance information,
- * the active filter, one block per result and a footer, in that order. All data comes from the
+ * the active filter, one block per result and a footer, in that order. If the filter matches no
+ * results, a single "---" line takes the place of the result blocks. All data comes from the
  * adapter, which loads the results when it is constructed.
  */
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Common;
 using PRIRONOR.Spectra.BaseFramework;
@@ -29,11 +31,19 @@
 
         /// <summary>
         /// Builds a new part tree on every access rather than caching one.
+        /// Without any results the body is a single placeholder line.
         /// </summary>
         public IReportPart ReportBody
         {
             get
             {
+                // An empty body could be mistaken for a failed print, so mark it explicitly.
+                // The mark is language-neutral and therefore needs no translated text.
+                if (!Adapter.RoutineTestResultReportDataAdapters.Any())
+                {
+                    return new ReportLine(Outline.Header1, "---");
+                }
+
                 // Each result gets three heading parts, one each for sensitivity, repeatability
                 // and eccentricity, each paired with its adapter flag. A line showing To and the
                 // single-result report body follow. The object initializers replace the empty part
